Resizing a control with a grab handle should change only the edges that handle holds. Today, with snap to grid on, dragging one handle also snaps the edges nobody touched, so an off-grid control shifts sideways when only its top is pulled. Snapping can even squeeze a control to zero width. A left or top edge can also be pulled past the section origin, and a thin control is thickened when only its length is dragged. Opposite edges should stay put, the minimum size should hold after snapping, the resize outline should agree, and each resize should be one named designer transaction.

The trouble sits in AdjustBounds. It takes a handle, a rectangle in pixels and a mouse offset, runs through six switches that push edges and sizes around, and then applies two steps to the whole rectangle whatever the handle was: a minimum on both width and height, and a grid snap. Those last two steps are where the information about which edges were grabbed is lost.

The snap goes through GetSnapToGridUpdatedRect with two flags, one for the location and one for the size. Every handle except Inside sets snapSize, so a resize asks for location and size to be snapped together. Neither flag says which edge moved, so an off-grid control has its untouched edges pulled onto the grid as well.

Take a grid of 8 at zoom 1 and a control at X 13, Y 20, width 32, height 30. Pulling TopMiddle up by 4 gives Y 16 and height 34. With all edges rounded, which is what the two flags ask for, X becomes 16, the right edge goes from 45 to 48, and the bottom goes from 50 to 48. The user pulled the top and the control slid three pixels to the right. What I want is Y 16, height 34, and X 13 with width 32 left as they were.

The minimum has an ordering problem. It is enforced before the snap, so the snap can undo it. Put the control at X 21 with width 32 and pull CenterRight left by 30. The width falls to 2 and is raised to 5, so the right edge is at 26. Rounded to 8, the left edge goes to 24 and so does the right edge, which leaves a width of 0. A control that small is hard to grab again, and the minimum exists to prevent exactly that.

The same unconditional minimum also touches the axis that is not being dragged. A shape 2 pixels high, pulled longer by CenterRight, comes back 5 pixels high at zoom 1 even with snapping off. Nobody asked for it to get thicker.

The origin is the third weak point. The left handles do bounds.X += x and bounds.Width -= x with no stop at zero. With X 8 and width 32, pulling left by 20 without snapping gives X -12 and width 52. Raising X to zero afterwards, as Drag probably does, leaves the width at 52 and pushes the right edge from 40 to 52. The stop has to be applied while the opposite edge is still known.

I considered giving GetSnapToGridUpdatedRect more flags, or patching its result after the call. It is public and virtual, and the page break designer calls it with its three current arguments, so its shape should stay. Patching would mean remembering the old edges and restoring them, which is the present problem in reverse. It is cleaner to treat a resize as moving one edge per axis, and to keep that method for moves, where snapping the origin is right.

So I split the arithmetic by edge. DragNearEdge handles a left or top edge: it adds the offset, rounds to the grid step if there is one, and limits the result so the far edge stays at least the zoomed minimum away and the near edge never passes zero. DragFarEdge does the same for a right or bottom edge, with only the lower limit. The existing switches for left, right, top and bottom stay and call these, so corners fall out as one horizontal and one vertical edge.

When the minimum and the grid disagree, I round the limit outward to the next grid line rather than stop at an off-grid position. In the zero-width example, the dragged edge goes to 23 and snaps to 24, but the limit is 26, which rounds up to 32. The result is X 21 and width 11: on the grid at the dragged edge, above the minimum, and unmoved on the left. In the origin example with the grid on, the edge goes to -12, snaps to -16 and is held at 0, so the width is 40 and the right edge stays at 40.

A few corners need care. If the far edge itself lies closer to zero than the minimum, holding the near edge at zero leaves too little room, so the left and top cases still raise the size to the minimum, and only then does the far edge give way. A step of zero means no snapping, which also covers callers that pass adjustSize as false. Rounding the limit outward has one cost: if conversion noise puts the limit a hair beyond a grid line, the smallest reachable size is one step larger. I accept that over a size below the minimum.

Inside becomes its own block at the end. It still shifts both coordinates, still applies the minimum to the outline size, and still snaps only the location. I deliberately do not stop it at zero there: DrawDragFeedback shares this method, and a control being dragged upward can probably land in another section, so the move outline has to be free to leave the origin. The comment in DrawDragFeedback therefore needs to say that the exact match holds for resizes, while a move outline may go past the origin.

Drag is the other place that has to change. A resize assigns LocationPixel and then SizePixel as two unrelated property changes outside any transaction, so one gesture probably takes two undo steps. Wrapping both in a transaction named "Resize " plus the site name, committed after the second assignment, makes it one unit. If the second assignment throws, disposing the uncommitted transaction cancels it. The feedback code calls Drag with the same arguments as before and needs no change, and an enclosing transaction there would simply nest this one.

The values stay in the same pixel space throughout. The grid step and the minimum are both multiplied by zoomFactor, so at zoom 2 the minimum is 10 pixels and a grid of 8 is 16 on screen. An unrecognised handle leaves adjusted false and returns the rectangle as it came, and DrawDragFeedback already draws nothing in that case.

Tests should pin the fixed edge for each of the eight handles with an off-grid control, snapping on and off. They should also cover the three numeric examples, a thin control lengthened by CenterRight keeping its height, and the minimum at zoom 1 and zoom 2. For Drag, a check that one resize opens and commits a single transaction is enough, plus one that a plain move still leaves the size alone.

@@ -26,7 +26,7 @@
 	public class ReportControlDesigner : ComponentDesigner
 	{		
 		/// <summary>
-		/// Smallest width or height, before zoom, that AdjustBounds allows. It is multiplied by
+		/// Smallest width or height, before zoom, that dragging an edge may leave. It is multiplied by
 		/// zoomFactor, so it is 5 pixels at zoom 1 and 10 at zoom 2.
 		/// </summary>
 		private const int MinimumSize = 5;
@@ -340,63 +340,35 @@
 
         /// <summary>
         /// Applies a mouse offset (x, y, in pixels) to bounds according to the grabbed handle.
-        /// Inside moves X and Y without resizing. Left and top handles move that edge and shrink
-        /// the size. Right and bottom handles only grow the size. adjusted stays false for None or
-        /// any value not listed. snapSize is true for every handle but Inside, so a plain move
-        /// never snaps the size.
+        /// Inside moves X and Y without resizing. Every other handle moves only the edges it holds:
+        /// the opposite edges, and the whole other axis for a middle handle, stay where they are.
+        /// adjustSize allows grid snapping, which for a resize applies to the dragged edges alone
+        /// and never goes below the minimum size. adjusted stays false for None or any value not
+        /// listed.
         /// </summary>
         private RectangleF AdjustBounds(ZoomStep hitTestPoint, RectangleF bounds, float x, float y, bool adjustSize, out bool adjusted)
         {
             adjusted = false;
-            float startLeft = bounds.X;
-            float startTop = bounds.Y;
-            float startWidth = bounds.Width;
-            float startHeight = bounds.Height;
-            bool snapSize = false;
+            // A step of zero tells the edge helpers not to snap.
+            float gridX = 0;
+            float gridY = 0;
+            if (adjustSize && Resources.DesignerSettings.SnapToGrid)
+            {
+                gridX = Resources.DesignerSettings.GridSpacingX*zoomFactor;
+                gridY = Resources.DesignerSettings.GridSpacingY*zoomFactor;
+            }
+
             switch(hitTestPoint)
             {
                 case ZoomStep.TopLeft:
                 case ZoomStep.CenterLeft:
                 case ZoomStep.BottomLeft:
-                case ZoomStep.Inside:
-                    if (hitTestPoint != ZoomStep.Inside) 
-                        snapSize = true;
                     adjusted = true;
-                    // Left-side handles and Inside both move the left edge; for a left handle the
-                    // width is compensated in the third switch.
-                    bounds.X += x;
-                    break;
-            } //switch
-
-            switch(hitTestPoint)
-            {
-                case ZoomStep.TopLeft:
-                case ZoomStep.TopMiddle:
-                case ZoomStep.TopRight:
-                case ZoomStep.Inside:
-                    if (hitTestPoint != ZoomStep.Inside) 
-                        snapSize = true;
-                    adjusted = true;
-                    bounds.Y += y;
-                    break;
-            } //switch
-
-            switch(hitTestPoint)
-            {
-                case ZoomStep.TopLeft:
-                case ZoomStep.CenterLeft:
-                case ZoomStep.BottomLeft:
-                    snapSize = true;
-                    adjusted = true;
-                    bounds.Width -= x;
-                    // True only when the width fell below the zoomed minimum. Example at zoom 1: X
-                    // 100, width 20, x +30 gives width -10, so X becomes 100+20-5 = 115 and width
-                    // 5, keeping the right edge at 120.
-                    if (bounds.Width < Math.Max(bounds.Width, MinimumSize*zoomFactor))
-                    {
-                        bounds.X = startLeft + startWidth - Math.Max(bounds.Width, MinimumSize*zoomFactor);
-                        bounds.Width = Math.Max(bounds.Width, MinimumSize*zoomFactor);
-                    }
+                    // The right edge stays fixed. It gives way only when it lies closer to the
+                    // origin than the minimum width.
+                    float right = bounds.Right;
+                    bounds.X = DragNearEdge(bounds.X, right, x, gridX);
+                    bounds.Width = Math.Max(right - bounds.X, MinimumSize*zoomFactor);
                     break;
             } //switch
 
@@ -405,11 +377,8 @@
                 case ZoomStep.TopRight:
                 case ZoomStep.CenterRight:
                 case ZoomStep.BottomRight:
-                    snapSize = true;
                     adjusted = true;
-                    // Right-side growth is not clamped here; the clamp after the switches covers
-                    // it, leaving X untouched.
-                    bounds.Width += x;
+                    bounds.Width = DragFarEdge(bounds.X, bounds.Right, x, gridX) - bounds.X;
                     break;
             } //switch
 
@@ -418,16 +387,11 @@
                 case ZoomStep.TopLeft:
                 case ZoomStep.TopMiddle:
                 case ZoomStep.TopRight:                
-                    snapSize = true;
                     adjusted = true;
-                    bounds.Height -= y;
-                    if (bounds.Height < Math.Max(bounds.Height, MinimumSize*zoomFactor))
-                    {
-                        // Mirrors the left-edge clamp, keeping the bottom edge fixed when a top
-                        // handle is dragged past the minimum height.
-                        bounds.Y = startTop + startHeight - Math.Max(bounds.Height, MinimumSize*zoomFactor);
-                        bounds.Height = Math.Max(bounds.Height, MinimumSize*zoomFactor);
-                    }
+                    // Mirrors the left edge, keeping the bottom edge fixed.
+                    float bottom = bounds.Bottom;
+                    bounds.Y = DragNearEdge(bounds.Y, bottom, y, gridY);
+                    bounds.Height = Math.Max(bottom - bounds.Y, MinimumSize*zoomFactor);
                     break;
             } //switch
 
@@ -436,22 +400,22 @@
                 case ZoomStep.BottomLeft:
                 case ZoomStep.BottomMiddle:
                 case ZoomStep.BottomRight:
-                    snapSize = true;
                     adjusted = true;
-                    bounds.Height += y;
+                    bounds.Height = DragFarEdge(bounds.Y, bounds.Bottom, y, gridY) - bounds.Y;
                     break;
             } //switch
 
-            // Catches right and bottom handle resizes, and any other shrink, that went under the
-            // minimum.
-            bounds.Width = Math.Max(bounds.Width, MinimumSize*zoomFactor);
-            bounds.Height = Math.Max(bounds.Height, MinimumSize*zoomFactor);
-
-            if(Resources.DesignerSettings.SnapToGrid)
-            {
-                // adjustSize decides whether to snap at all and snapSize whether the size is
-                // snapped too; with adjustSize false the rectangle comes back unsnapped.
-                bounds = GetSnapToGridUpdatedRect(bounds, adjustSize, snapSize);
+            if (hitTestPoint == ZoomStep.Inside)
+            {
+                adjusted = true;
+                bounds.X += x;
+                bounds.Y += y;
+                // Only the outline of a move uses this size; Drag applies just the location.
+                bounds.Width = Math.Max(bounds.Width, MinimumSize*zoomFactor);
+                bounds.Height = Math.Max(bounds.Height, MinimumSize*zoomFactor);
+                // A move snaps the location and never the size.
+                if (Resources.DesignerSettings.SnapToGrid)
+                    bounds = GetSnapToGridUpdatedRect(bounds, adjustSize, false);
             }			
 			
             return bounds;
@@ -508,6 +472,42 @@
 			// Rounds to the nearest multiple of step. Math.Round rounds halves to even, so 12 with
 			// step 8 goes to 16, but 4 goes to 0.
 			return (float) Math.Round(val/step)*step;
+		}
+
+		/// <summary>
+		/// Moves a left or top edge by offset and returns its new position. The edge stays at
+		/// least the zoomed minimum size before the far edge and never goes below zero.
+		/// </summary>
+		/// <param name="step">Grid step, or zero for no snapping.</param>
+		private float DragNearEdge(float near, float far, float offset, float step)
+		{
+			float edge = near + offset;
+			float limit = far - MinimumSize*zoomFactor;
+			if (step > 0)
+			{
+				// The limit moves outward to a grid line, so the minimum size holds after
+				// snapping. Example with grid 8: far 48 and minimum 5 give limit 43, then 40.
+				edge = SnapValue(edge, step);
+				limit = (float) Math.Floor(limit/step)*step;
+			}
+			return Math.Max(Math.Min(edge, limit), 0);
+		}
+
+		/// <summary>
+		/// Moves a right or bottom edge by offset and returns its new position, at least the
+		/// zoomed minimum size after the near edge.
+		/// </summary>
+		/// <param name="step">Grid step, or zero for no snapping.</param>
+		private float DragFarEdge(float near, float far, float offset, float step)
+		{
+			float edge = far + offset;
+			float limit = near + MinimumSize*zoomFactor;
+			if (step > 0)
+			{
+				edge = SnapValue(edge, step);
+				limit = (float) Math.Ceiling(limit/step)*step;
+			}
+			return Math.Max(edge, limit);
 		}
 
 		#endregion Implementation                     
@@ -674,10 +674,15 @@
             }
             else
             {
-                // Resizes set location and size as two separate property changes, outside any
-                // transaction.
-                LocationPixel = bounds.Location;
-                SizePixel = bounds.Size;
+                // A resize can change both location and size, so the two property changes are
+                // grouped in one named transaction.
+                DesignerTransaction t = host.CreateTransaction("Resize " + Component.Site.Name);
+                using (t)
+                {
+                    LocationPixel = bounds.Location;
+                    SizePixel = bounds.Size;
+                    t.Commit();
+                }
             }
         }
 
@@ -692,8 +697,8 @@
             // draw inverted rectangle
             bool adjusted;
             RectangleF newBounds = BoundsPixel;
-            // Uses the same AdjustBounds as Drag, so the outline matches the result of a snapped
-            // drag.
+            // Uses the same AdjustBounds as Drag, so the outline of a resize matches the result of
+            // a snapped drag. The outline of a move may pass the origin, where Drag stops it.
             newBounds = AdjustBounds(hitObject, BoundsPixel, mouseOffset.X, mouseOffset.Y, true, out adjusted);
             newBounds.Offset(screenOffset);
             // draw dragrect
